The RSA SecurID credentials form does not apply its own rules when it opens. If the own account settings option loads unchecked, view mode leaves the username and PIN open to typing, and a policy that disables the option leaves its check box on screen. Ticking that box then makes it vanish while ticked and locks both fields, with no way back. The form should be in its correct state from the moment it opens. The check box should be locked in view mode, and an option disabled by policy should count as off everywhere, including validation and saving.

The rules for this form live in SetControlState: whether the check box shows, and whether the username and PIN accept input. The rules are mostly sound, but they run at the wrong time. The call sits in OnUseMyAccountSettingsChecked, while LoadSettings fills in the three controls and stops there. So the form relies on a toggle event to bring itself into a correct state, and opening the form does not always produce one.

Gtk raises the toggled signal only when Active really changes. A check button starts unchecked unless the builder definition says otherwise, so assigning false in LoadSettings is probably a no-op that raises nothing. That covers two ordinary cases: a connection whose stored flag is false, and any connection when policy disables the option, because the load expression then yields false whatever is stored. The second is awkward, since the policy that should hide the box is exactly what keeps the hiding code from running.

Take a connection with the flag false and the username ops01, opened in view mode with no policy in force. Today Active goes from false to false, SetControlState is not reached, and txtUsername keeps whatever sensitivity the builder gave it, most likely true. With the state applied at the end of LoadSettings, canEditCredentials is false because IsViewMode is true, so both txtUsername and txtPIN become insensitive before the user sees them.

Now take a stored flag of true with an empty username, under a policy that disables the option. Today the box loads unchecked and stays visible. If the user ticks it, the handler runs, Visible becomes false, the username turns insensitive, and the box is gone while still ticked. Saving passes validation and stores true with an empty username. Under the new lines the box is hidden on opening and the username is editable. An empty username is refused with TheUserNameIsRequired, and after typing ops01 the save stores false and ops01. That is what the comment in LoadSettings already promises for this policy.

The smallest remedy is a single call to SetControlState at the end of LoadSettings, and that call is the heart of the fix. I put it last so it acts on the final value of the check box. When the flag loads as true the handler may already have run once before that, which is harmless because the method only assigns properties from current values. The alternative of forcing a toggle event would be a roundabout way to the same place, and it would make the load depend on signal wiring again.

The call alone leaves a second weakness. Validation, control state and saving each read Active directly, and only the load expression and the Visible line look at the policy. If the policy can be refreshed while the form is open, a ticked box may be hidden at the next toggle and still count as on. I would rather have one answer to the question of whether own account settings are in use, so IsUsingMyAccountSettings combines the tick with the policy and all three read it. With the policy in force and the box ticked, validation asks for a username, the fields stay editable outside view mode, and the save stores false.

I considered clearing Active inside SetControlState when the policy is on. That would raise the handler from within the method the handler calls, and it would alter a control as a side effect of computing its appearance. Reading a derived value avoids both. Without the policy, the derived value equals Active, so validation and saving give the same results as today for every combination of tick and username.

Visibility needs one more precaution now that the box is hidden during construction. If the hosting window calls ShowAll afterwards, Gtk makes every child visible again, including one that was just hidden. Whether the host does so still has to be checked, but setting NoShowAll together with Visible makes the outcome independent of it. When the option is available, NoShowAll is false and the box takes part in ShowAll normally.

View mode also has a gap on the check box itself. SetControlState locks the two entries there but never touches the sensitivity of chkUseMyAccountSettings, so a form meant only for reading would still let the user flip it. Making it insensitive in view mode fits the rule for the entries and is a change users will notice. The PIN keeps its additional condition on DisableSharedPassword, and it now takes effect on opening too, rather than after the first toggle.

A test should open the form with the flag false in view mode and expect all three controls to be insensitive without any click. A second should open it under the policy with the flag stored as true, call ShowAll, and expect a hidden box, an editable username outside view mode, a refused save while the username is empty, and a stored false after one is entered. A third should cover the plain case with no policy and the option ticked, where the stored flag is true and both username and PIN are still written empty.

@@ -1,9 +1,10 @@
 /*
  * Edits a connection's RSA SecurID credentials: a username, a PIN and an option to use the user's
  * own account settings instead. The constructor wraps the builder's PIN entry and reveal button,
- * then loads the stored values. SaveInConnection validates the username unless own account
- * settings are used, then writes the values back. Username and PIN are stored empty when that
- * option is on.
+ * then loads the stored values and brings the controls into the matching state.
+ * SaveInConnection validates the username unless own account settings are used, then writes the
+ * values back. Username and PIN are stored empty when that option is on. A policy that disables
+ * the option hides it, and the form then behaves as if it were off.
  */
 using System;
 using Client.Views.Controls;
@@ -28,6 +29,20 @@
 
         private readonly PasswordEntry txtPIN;
 
+        private bool IsMyAccountSettingsAvailable
+        {
+            get { return !PolicyManager.Policy.DisableMyAccountSettings; }
+        }
+
+        /// <summary>
+        /// True only when the box is ticked and policy still offers the option. Validation,
+        /// control state and saving all read this, so they cannot disagree.
+        /// </summary>
+        private bool IsUsingMyAccountSettings
+        {
+            get { return this.IsMyAccountSettingsAvailable && this.chkUseMyAccountSettings.Active; }
+        }
+
         public RSASecurIDCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : base(engine, connection, connectionEditMode)
         {
             new PasswordVisibilityButton(Builder.GetRawOwnedObject("butRevealPIN"));
@@ -39,9 +54,12 @@
         {
             // If policy disables own account settings, the box loads unchecked even when the
             // stored flag is true, and the next save stores false.
-            this.chkUseMyAccountSettings.Active = Connection.Credentials.RSASecurIDUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
+            this.chkUseMyAccountSettings.Active = Connection.Credentials.RSASecurIDUseMyAccountSettings && this.IsMyAccountSettingsAvailable;
             this.txtUsername.Text = Connection.Credentials.RSASecurIDUsername;
             this.txtPIN.Password = Connection.Credentials.RSASecurIDPin;
+
+            // A box that loads unchecked raises no toggle, so the state is applied here as well.
+            this.SetControlState();
         }
 
         /// <summary>
@@ -50,7 +68,7 @@
         /// </summary>
         private bool CanSaveFromControls()
         {
-            if (string.IsNullOrEmpty(this.txtUsername.Text) && !chkUseMyAccountSettings.Active)
+            if (string.IsNullOrEmpty(this.txtUsername.Text) && !this.IsUsingMyAccountSettings)
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheUserNameIsRequired, this.txtUsername);
                 return false;
@@ -60,15 +78,22 @@
         }
 
         /// <summary>
-        /// The check box is hidden when policy disables it. The username is editable only outside
-        /// view mode with the option off. The PIN is also locked when the data source disables
-        /// shared passwords.
+        /// Runs once after loading and again on every toggle. The check box is hidden when policy
+        /// disables it and locked in view mode. The username is editable only outside view mode
+        /// with the option off. The PIN is also locked when the data source disables shared
+        /// passwords.
         /// </summary>
         private void SetControlState()
         {
-            chkUseMyAccountSettings.Visible = !PolicyManager.Policy.DisableMyAccountSettings;
-            txtUsername.Sensitive = !IsViewMode && !chkUseMyAccountSettings.Active;
-            txtPIN.Sensitive = !IsViewMode && !chkUseMyAccountSettings.Active && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
+            bool isAvailable = this.IsMyAccountSettingsAvailable;
+            bool canEditCredentials = !IsViewMode && !this.IsUsingMyAccountSettings;
+
+            // NoShowAll keeps a hidden box hidden when a parent calls ShowAll later.
+            chkUseMyAccountSettings.NoShowAll = !isAvailable;
+            chkUseMyAccountSettings.Visible = isAvailable;
+            chkUseMyAccountSettings.Sensitive = !IsViewMode;
+            txtUsername.Sensitive = canEditCredentials;
+            txtPIN.Sensitive = canEditCredentials && !ConnectionManager.DataSourceSettings.DisableSharedPassword;
         }
 
         public override bool SaveInConnection(Connection connectionToSave)
@@ -76,10 +101,12 @@
             if (!this.CanSaveFromControls())
                 return false;
 
-            connectionToSave.Credentials.RSASecurIDUseMyAccountSettings = this.chkUseMyAccountSettings.Active;
+            bool useMyAccountSettings = this.IsUsingMyAccountSettings;
+
+            connectionToSave.Credentials.RSASecurIDUseMyAccountSettings = useMyAccountSettings;
             // Example: option checked and username typed, the stored username is empty.
-            connectionToSave.Credentials.RSASecurIDUsername = this.chkUseMyAccountSettings.Active ? string.Empty : this.txtUsername.Text;
-            connectionToSave.Credentials.RSASecurIDPin = this.chkUseMyAccountSettings.Active ? string.Empty : this.txtPIN.Password;
+            connectionToSave.Credentials.RSASecurIDUsername = useMyAccountSettings ? string.Empty : this.txtUsername.Text;
+            connectionToSave.Credentials.RSASecurIDPin = useMyAccountSettings ? string.Empty : this.txtPIN.Password;
 
             return true;
         }
@@ -87,6 +114,7 @@
 
         #region Events
 
+        // Gtk raises this only when the value changes, so LoadSettings applies the first state.
         private void OnUseMyAccountSettingsChecked(object sender, EventArgs args)
         {
             this.SetControlState();
